A client that depends on several parts of the motion status has to subscribe to several change events. One status message that touches more than one part then makes it recompute several times, and no handler can tell whether another event from the same message is still to come. Please offer a single notification per message, raised after the existing events, that tells the subscriber which of the nine change groups the message altered. It should stay silent when no group changed. The existing events must keep their order, arguments and timing, and axis and I/O list updates stay outside the new notification.

The motion topic announces its changes group by group. Once Ready is set, the method checks one boolean per group and raises the matching event, starting with ProbeStatusChanged and ending with WorkOffsetChanged and MachineOffsetChanged. Every one of those calls passes null as its arguments, so a handler learns which group fired only from the event it attached to. It learns nothing about the other groups the same message changed.

That is fine for a consumer interested in one group and awkward for one that combines several. The state is already a complete snapshot when the first event goes out, so the data itself is never half applied. What is missing is a signal that the message has been fully announced. The comment above the invocations says as much: a handler that reads several groups can run before the handlers of later groups. The position conversion code is a real case of this, since it listens to machine offset, machine position and joint position changes together.

Take a message that changes both the work offset and the machine offset, so that wcs and macho are true and the other seven booleans are false. Today WorkOffsetChanged fires and then MachineOffsetChanged fires. A consumer attached to both with one handler runs it twice against identical state, and on the first run it cannot know that a second is coming. With the new event, the same two still fire in the same order, and GroupsChanged then fires once with WorkOffset and MachineOffset combined, numerically 128 plus 256, or 384. A consumer attached only to GroupsChanged does its work once.

The payload is a flags enumeration with one member per existing event, because several groups can change in one message and the natural question for a handler is whether any of the groups it cares about is in the set. A bare event with no payload would also collapse the repeated calls, but it would force every subscriber to recompute on every change, including a spindle change that a position display has no use for. The booleans already hold the answer at the moment of raising, so passing it on costs almost nothing.

I considered turning the nine local booleans into one flags variable throughout the method. It would be tidy, but it would touch every field assignment for no difference a caller could see. Building the combined value at the end from the existing booleans keeps the decision about which field belongs to which group exactly where it is now. The price is a short run of conditionals beside the ones that raise the events, which I accept.

Ordering matters. I raise the combined event last, after MachineOffsetChanged, so that it really does mean the message has been announced in full. Raising it first would give a subscriber the set of groups just as well, but it would put new handlers ahead of the existing ones and could change what those observe if a new handler has side effects. Coming last leaves the existing sequence alone. One consequence is that an exception thrown by a handler of an earlier event prevents the combined event from being raised, just as it already prevents the later group events.

The quiet case needs care as well. Ready is assigned on every call, even when nothing changed, so it is tempting to treat the new event as a heartbeat. I do not want that: when all nine booleans are false the combined value is None, equal to 0, and nothing is raised. A first message whose fields all match the stored defaults therefore makes the topic ready without firing GroupsChanged. A client that needs an initial value should read the properties when it subscribes, as it already has to with the group events.

Axis and I/O entries are the other boundary. They live in DynamicData source lists that callers observe as lists, and they belong to none of the nine groups. Pulling them in would mean defining what counts as a change for each kind of entry, which is a separate question. The documentation on the new event says plainly that such updates are not reported, so nobody waits on it for an input that toggles.

For compatibility, the additions are a new enumeration, a new arguments class and a new event; the existing event declarations keep their types and their null arguments. I still have to check that the base class has no member called GroupsChanged, though that is unlikely. The file's opening comment and the one about firing order should both mention the combined event, since otherwise the latter would describe a sequence that ends too early.

A test should feed one message that changes both offsets and record the calls, expecting the work offset event, the machine offset event and then one combined event carrying exactly those two members. Sending the same message again should record nothing. A message that changes only the probe state should report Probe alone, and a case for each remaining group would catch a boolean paired with the wrong member.

@@ -5,7 +5,8 @@
  * in properties, and position vectors are updated in place. Per-axis and I/O entries live in
  * DynamicData source lists, which callers see as read-only observable lists. The group events are
  * raised only after every field is applied and Ready is set, so handlers read a complete snapshot;
- * fields absent from a message keep their previous values.
+ * fields absent from a message keep their previous values. GroupsChanged follows the group events
+ * and reports all groups that the message changed in a single call.
  */
 using System;
 using Bellefen.ProtocolBuffers;
@@ -14,6 +15,37 @@
 
 namespace Bellefen.Core
 {
+    /// <summary>
+    /// The change groups of a MotionStatusTopic, one member per group event.
+    /// </summary>
+    [Flags]
+    public enum MotionStatusGroups
+    {
+        None = 0,
+        Probe = 1 << 0,
+        MotionProcessing = 1 << 1,
+        MotionDynamicConfig = 1 << 2,
+        Spindle = 1 << 3,
+        Override = 1 << 4,
+        JointPosition = 1 << 5,
+        MachinePosition = 1 << 6,
+        WorkOffset = 1 << 7,
+        MachineOffset = 1 << 8
+    }
+
+    /// <summary>
+    /// Carries every group that one status message changed.
+    /// </summary>
+    public class MotionStatusGroupsEventArgs : EventArgs
+    {
+        public MotionStatusGroupsEventArgs(MotionStatusGroups groups)
+        {
+            Groups = groups;
+        }
+
+        public MotionStatusGroups Groups { get; }
+    }
+
     /// <summary>
     /// The properties have internal setters, so only code in this assembly, mainly UpdateFromPb,
     /// changes the state that callers observe.
@@ -33,6 +65,12 @@
         public event EventHandler MachinePositionChanged;
         public event EventHandler WorkOffsetChanged;
         public event EventHandler MachineOffsetChanged;
+
+        /// <summary>
+        /// Fires once per UpdateFromPb call that changed at least one group, after all the group
+        /// events above. Updates to the axis and I/O lists are not reported here.
+        /// </summary>
+        public event EventHandler<MotionStatusGroupsEventArgs> GroupsChanged;
 
         /// <summary>
         /// Overrides the base Type, which is an empty string, to name this topic kind.
@@ -443,8 +481,9 @@
             // Set before any event is raised so that handlers already see the topic as ready; it
             // is assigned on every call, even when nothing changed.
             Ready = true;
-            // Events fire in a fixed order, from probe through machine offset. A handler that
-            // reads several groups can run before the handlers of later groups.
+            // Events fire in a fixed order, from probe through machine offset, and GroupsChanged
+            // comes last. A group handler that reads several groups can run before the handlers of
+            // later groups; a GroupsChanged handler runs after all of them.
             if (probe)
                 ProbeStatusChanged?.Invoke(this, null);
             if (process)
@@ -463,6 +502,30 @@
                 WorkOffsetChanged?.Invoke(this, null);
             if (macho)
                 MachineOffsetChanged?.Invoke(this, null);
+
+            // Collect the flags into one value, so that a handler interested in several groups
+            // runs once per message.
+            var groups = MotionStatusGroups.None;
+            if (probe)
+                groups |= MotionStatusGroups.Probe;
+            if (process)
+                groups |= MotionStatusGroups.MotionProcessing;
+            if (dyncfg)
+                groups |= MotionStatusGroups.MotionDynamicConfig;
+            if (spindle)
+                groups |= MotionStatusGroups.Spindle;
+            if (rates)
+                groups |= MotionStatusGroups.Override;
+            if (joints)
+                groups |= MotionStatusGroups.JointPosition;
+            if (pos)
+                groups |= MotionStatusGroups.MachinePosition;
+            if (wcs)
+                groups |= MotionStatusGroups.WorkOffset;
+            if (macho)
+                groups |= MotionStatusGroups.MachineOffset;
+            if (groups != MotionStatusGroups.None)
+                GroupsChanged?.Invoke(this, new MotionStatusGroupsEventArgs(groups));
         }
     }
 }
